Everything that touches the local database depends on `IDataService` as a whole. A screen that only stores places, or code that only logs an exception, also takes on row writes, message broadcasting and transactions, and a test double has to cover all of it. Let code depend separately on each of these four areas: transactions, logged exceptions, member profile lookups and stored places. `IDataService` must still offer every operation it offers today, with the same signatures, so the existing implementation and current callers keep compiling and behaving as they do now.

`IDataService` is one flat contract. Opening a transaction, inserting a row, broadcasting an automatic message, logging an exception, finding the administrator of a member list and deleting a place all sit side by side in it. Those are separate jobs that happen to share one SQLite connection. The summary describes the connection, but the type gives a consumer no way to say which job it needs.

The callers I know of are narrow. `MapViewModel` calls `InsertLocation`, `GlobalService` calls `AddException("Connect", exceptionMessage)`, and `ParamsGeneral` asks for `GetAdminUserProfile(keyMembers)`. They may well use other members too, so each one needs checking before its dependency is narrowed. As things stand the question does not even come up, because the full interface is the only type they can name.

I want four smaller contracts: `IDataServiceTransactions`, `IDataServiceExceptions`, `IDataServiceMemberProfiles` and `IDataServiceLocations`. `IDataService` then inherits all four. The prefix follows the naming already used for areas of the database. The signatures move across exactly as they are, so this only changes where a member is declared, not what it means.

Inheritance is what keeps this compatible. Member lookup on an interface-typed variable includes its base interfaces, so `ds.TransactionRollback()` and `ds.InsertLocation(location)` bind just as before when `ds` is an `IDataService`. `DataService` declares itself as `IDataService` and its methods are public, for example `TransactionInit`, `DeleteExceptions` and `GetLocations`. A public method satisfies an inherited interface member in the same way as a directly declared one, so the class picks up the four new contracts without any change.

The obvious alternative is to expose each area as a property returning its own object, as `IDataService` does for groups or messages. That would need new classes, new members on `DataService`, and probably a rewrite of every call such as `GetLocations()`. Adding any plain new member to the interface would also break `DataService` until it implemented that member. Splitting by inheritance gives the same separation to whoever wants it and asks nothing of whoever does not.

I am leaving the row operations, starting with `Insert<T>`, in the main interface, along with the automatic message steps that end in `AddMessageStep2`. Generic row writes belong to the database as a whole. The message steps store, notify and refresh a group, so they are not a self-contained store in the way places are. `GetUserNotValid` stays too, since it concerns the current user, which is what the main summary says this interface is about. The four areas I am taking out each have a clear subject and use no member of the others in their signatures.

On layout, the exceptions, the member profiles and the places already follow one another after `AddMessageStep2`. I can close `IDataService` there and let each group become its own interface where it stands, which keeps its methods and their comments in their current order. Only the transaction members have to travel, because they sit between `GetUserNotValid` and `Insert<T>`; they go last. `TransactionInit` keeps its `Task` return type, and its comment still says it begins once no other transaction is open.

Take a small class that stores a place through a constructor parameter. Today that parameter has to be an `IDataService`, so a hand-written fake needs bodies for `TransactionCommit`, `AddException`, `GetMemberUserProfile` and everything else, even if the class only calls `InsertLocation(location)`. With the split the parameter can be `IDataServiceLocations`, and the fake holds only the place operations. Passing an existing `IDataService` still works, because the conversion to a base interface is implicit. An unchanged caller running `AddException("Connect", exceptionMessage)` reaches the same method with the same two strings.

Two kinds of code would notice. An explicit implementation written as `IDataService.TransactionCommit` would no longer compile, because the member is now declared on the base interface; the `DataService` methods I know of are public, but the rest should be checked. Reflection also differs: `typeof(IDataService).GetMethod("TransactionInit")` finds the method today and returns null afterwards, since reflection on an interface does not list inherited members. I know of no code that does this, but it deserves a search. If a container resolves services by type, the narrow contracts also need their own registration before anything can request them directly; requests for `IDataService` are unaffected.

The main check is that the whole program builds with `DataService` and its callers untouched, as that is the compatibility promise. A test could assign one `DataService` to a variable of each narrow type, insert a place through `IDataServiceLocations`, and read it back with `GetLocations()` through `IDataService`, which pins that both views reach the same database. The main summary also has to say that these areas are inherited, otherwise someone looking for the transaction methods next to `Insert<T>` would think they were gone.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Local database of the app: the current user, its settings, and the data services of each
-    /// area over one SQLite connection.
+    /// area over one SQLite connection. Transactions, logged exceptions, member profiles and
+    /// stored places have contracts of their own, inherited here so that this one covers them all.
     /// </summary>
-    public interface IDataService
+    public interface IDataService : IDataServiceTransactions, IDataServiceExceptions,
+        IDataServiceMemberProfiles, IDataServiceLocations
     {
         /// <summary>Data service of operations to send, processed operations and id counters.</summary>
         DataServiceSync DataServiceSync { get; }
@@ -40,13 +42,6 @@
         /// <summary>User whose code is not validated yet, or null.</summary>
         User GetUserNotValid();
 
-        /// <summary>Begins a transaction once no other one is open.</summary>
-        Task TransactionInit();
-        /// <summary>Commits the open transaction.</summary>
-        void TransactionCommit();
-        /// <summary>Rolls back the open transaction.</summary>
-        void TransactionRollback();
-
         /// <summary>Inserts a row.</summary>
         void Insert<T>(T obj);
         /// <summary>Inserts or replaces a row.</summary>
@@ -67,19 +62,39 @@
             bool isAlert, string typeAlert, UserProfile userProfileAutomatic);
         /// <summary>Broadcasts a stored automatic message and refreshes its group.</summary>
         void AddMessageStep2(string keyMessage, bool sumCount);
+    }
 
+    /// <summary>
+    /// Log of exceptions kept in the local database, for code that only records or reviews
+    /// failures.
+    /// </summary>
+    public interface IDataServiceExceptions
+    {
         /// <summary>Logs an exception.</summary>
         void AddException(string numberEx, string messageEx);
         /// <summary>Deletes every logged exception.</summary>
         void DeleteExceptions();
         /// <summary>Every logged exception.</summary>
         List<LogException> GetAllExceptions();
+    }
 
+    /// <summary>
+    /// Lookup of the profiles used inside a member list, for code that only needs to show who
+    /// a member or an administrator is.
+    /// </summary>
+    public interface IDataServiceMemberProfiles
+    {
         /// <summary>Profile of the administrator of a member list.</summary>
         UserProfile GetAdminUserProfile(string keyMembers);
         /// <summary>Profile a user has in a member list.</summary>
         UserProfile GetMemberUserProfile(string keyMembers, string keyUser);
+    }
 
+    /// <summary>
+    /// Places stored in the local database, for code that only lists or edits them.
+    /// </summary>
+    public interface IDataServiceLocations
+    {
         /// <summary>Stored places, by name.</summary>
         List<LocationPlace> GetLocations();
         /// <summary>Stores a new place.</summary>
@@ -91,4 +106,18 @@
         /// <summary>Deletes a place.</summary>
         void DeleteLocation(string keyLocation);
     }
+
+    /// <summary>
+    /// Transactions over the connection of the local database, for code that only has to group
+    /// writes made elsewhere.
+    /// </summary>
+    public interface IDataServiceTransactions
+    {
+        /// <summary>Begins a transaction once no other one is open.</summary>
+        Task TransactionInit();
+        /// <summary>Commits the open transaction.</summary>
+        void TransactionCommit();
+        /// <summary>Rolls back the open transaction.</summary>
+        void TransactionRollback();
+    }
 }
